The millimeter editor offers an ordinary editable box for every property, even one that has no public setter or is marked ReadOnly(true). The user can type a new number there, and on leaving the field the editor tries to write it back to a property that was only meant to be shown. Such properties should still show their value with three decimals, but the box should refuse typing and nothing should be sent back to the grid item. Properties with a public setter and no such mark must keep editing exactly as they do today.

Create receives the PropertyInfo of the property being edited and does nothing with it. It builds a DoubleTextBox with three decimals and no border, and that box is the same whatever the property looks like. Attach then binds the box's Value with Mode fixed to TwoWay and a LostFocus trigger. So the one piece of information that says whether the property can be assigned is available in the editor and dropped, and the user is invited to edit something that is only there to be read.

Take a property declared as public MillimeterValue Length { get; }. Under the present lines its box accepts typing; when the user enters another number and tabs away, the binding converts it back and pushes a new MillimeterValue at the grid item. What the grid does with it after that is its own affair, probably an error or a silent loss, and neither helps the user. With the new lines Create finds no public setter, the box gets IsReadOnly = true, the binding is OneWay, and leaving the field sends nothing. For public MillimeterValue Width { get; set; } with no attribute, the box stays writable and the mode stays TwoWay, as now.

I want two things to count as read-only: the lack of a public setter, and a ReadOnly(true) attribute. The attribute is the standard component-model way of telling a property grid to display a value without offering it for editing, so an author who writes it on a millimeter property reasonably expects this editor to respect it. ReadOnly(false) has to keep the property editable, which means checking the attribute's IsReadOnly value and not merely its presence.

For the setter I prefer GetSetMethod() over CanWrite. CanWrite is true for a property with a private setter, because an accessor exists, while GetSetMethod() without arguments returns only a public one. A view object that declares { get; private set; } is saying that outsiders should not assign it, and a property grid is an outsider. This is a visible change for such properties: their boxes accept typing today and will stop doing so, which is the point of the request.

Making the box read-only alone would stop typing, but the binding would still be able to write to its source if the control adjusted its Value by some other route. Making the binding OneWay alone would be worse, since the user could type a number that then goes nowhere. The two belong together, so both follow from one decision. I also considered disabling the box, but a disabled box can be neither focused nor selected from, and copying a measured value out of the grid is a sensible thing to want.

The decision is taken in Create, where the PropertyInfo arrives, and used in Attach, which by the header comment always runs after it. That calls for a field next to dtb. It is assigned on every Create call and not just set when true, so an editor instance used first for a read-only property and later for a writable one does not carry the old answer along. The ordering contract stays as it is, because Attach already depends on the box that Create leaves behind.

One case needs care: Create currently never touches its argument, so a null PropertyInfo works today. The grid may conceivably pass null for items not backed by a real property, and that would have to be checked in the library. The new check therefore treats null as editable, which keeps the present result. The display side is untouched, as a OneWay binding still runs its values through the same converter on the way in.

A test should call Create with four properties and look at IsReadOnly on the returned box: public setter, no setter, private setter, and public setter with ReadOnly(true). ReadOnly(false) and a null argument belong there too, both expecting a writable box. After Attach, the binding on DoubleTextBox.ValueProperty should report OneWay for the read-only cases and TwoWay for the rest. Reusing one instance for a read-only and then a writable property would pin down the reset. These tests need an STA thread, as they create a WPF control.

@@ -2,7 +2,8 @@
  * Edits a MillimeterValue in the property grid with a borderless DoubleTextBox that shows three
  * decimals. Create builds the box and must run before Attach. Attach binds the box's Value two-way
  * to the grid item through a converter that unwraps MillimeterValue on the way in and rewraps it
- * on the way out.
+ * on the way out. For a property without a public setter, or one marked ReadOnly(true), Create
+ * makes the box read-only and Attach binds one-way, so the value is shown and never written back.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,17 @@
 {
     private DoubleTextBox dtb;
 
+    // Set by Create for the property at hand and read by Attach.
+    private bool isReadOnly;
+
     public void Attach(PropertyViewItem property, PropertyItem info)
     {
-        // With the LostFocus trigger, the grid item changes only once the box loses focus, not on
-        // each keystroke.
+        // A read-only property is only displayed, so its binding never writes to the grid item.
+        // For all others the LostFocus trigger applies: the grid item changes only once the box
+        // loses focus, not on each keystroke.
         var b = new Binding("Value")
         {
-            Mode = BindingMode.TwoWay,
+            Mode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
             Source = info,
             UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
             Converter = new Converter(),
@@ -41,7 +46,16 @@
 
     public object Create(PropertyInfo propertyInfo)
     {
-        dtb = new DoubleTextBox {NumberDecimalDigits = 3, BorderThickness = new System.Windows.Thickness(0)};
+        // Decided anew on every call, so one editor can serve read-only and writable properties.
+        isReadOnly = IsReadOnlyProperty(propertyInfo);
+
+        // A read-only box is not disabled, so its number can still be selected and copied.
+        dtb = new DoubleTextBox
+        {
+            NumberDecimalDigits = 3,
+            BorderThickness = new System.Windows.Thickness(0),
+            IsReadOnly = isReadOnly
+        };
 
         return dtb;
     }
@@ -51,6 +65,22 @@
         // Detach before Create leaves nothing to clear.
         if (dtb == null) return;
         BindingOperations.ClearBinding(dtb, DoubleTextBox.ValueProperty);
+    }
+
+    /// <summary>
+    /// Tells whether the property may only be displayed, because it has no public setter or is
+    /// marked ReadOnly(true).
+    /// </summary>
+    private static bool IsReadOnlyProperty(PropertyInfo propertyInfo)
+    {
+        // Without property information there is no reason to refuse editing.
+        if (propertyInfo == null) return false;
+
+        // GetSetMethod finds public setters only, whereas CanWrite also counts private ones.
+        if (propertyInfo.GetSetMethod() == null) return true;
+
+        var attribute = propertyInfo.GetCustomAttribute<System.ComponentModel.ReadOnlyAttribute>();
+        return attribute != null && attribute.IsReadOnly;
     }
 
     private class Converter : IValueConverter
